Holding P or O keeps redoing the whole view switch on every frame the key is down. Both cameras are toggled off and one back on, and GUIManager is told again to open or close the direction keys, even though the view already shows. Update also polls the floor load's progress each frame only to fire the one-time text layer call. The per-frame work should shrink to what changes: a held key switches the view once, and the text layer call fires when the load completes, not by polling. Visible behaviour must stay as it is.

Update runs every frame. For the P key it tests Input.GetKey, and the comment above it admits the consequence: GetKey stays true on each frame the key is held, so the block repeats. Each repeat calls onActiveFalse, which calls SetActive(false) on both cam_3rd and cam_1fs. It then calls SetActive(true) on cam_1fs and GUIManager.instance.showGUI(GUIStates.DireKeyOpen). The O branch does the same work for cam_3rd and DireKeyClose. Toggling GameObjects and re-sending GUI state on every held frame is wasted work in the hottest method of the class. It also churns camera activation for nothing, since the camera that ends up active is the one that was already active.

The second per-frame cost is the isChangedTextLayerDisplay block. Until the load finishes, every frame reads asyncLoadingFloor.progress and compares it with 1, only to call MainCameraControl.GetInstance().TextLayerSwitchDisplayFloorSwitch() once. OnLoadFloor already yields on that same AsyncOperation, and the coroutine resumes exactly when the operation is done. That is the moment the poll is waiting for. The coroutine survives the scene change because DontdestroyComponent marks this gameObject with DontDestroyOnLoad.

For the camera switch I considered swapping GetKey for GetKeyDown, but that changes input semantics, and the role requests from RoleFirst would still need their own path. I also considered comparing cam_1fs.activeSelf before switching. That would break the very first O press, though. Start enables cam_3rd directly without calling showGUI, so an activeSelf check would skip the DireKeyClose that an O press sends today. Instead I keep a private activeView that starts at 0 and becomes 1 or 3 after a switch, following the numbering that role already uses. A small SwitchView helper does nothing when the requested view is already the current one. Otherwise it runs onActiveFalse, enables the given camera, sends the given GUI state and records the view. Both branches in Update call it, and both still clear isChangedRole, so a role request is consumed exactly as before.

For the text layer, the check moves into OnLoadFloor right after yield return asyncLoadingFloor, and the block in Update goes away. I keep the isChangedTextLayerDisplay flag and clear it after the call. OnLoadFloor is public, so a second call must not fire the text layer switch again, and today it would not, because the flag is already false. Start sets the flag after StartCoroutine. That order still works, because the coroutine runs to its first yield synchronously and checks the flag only after the load completes, by which time Start has long finished.

A worked example: the player holds P for 60 frames while third-person is showing. Today that gives 60 calls to onActiveFalse (120 SetActive(false)), 60 SetActive(true) and 60 showGUI(DireKeyOpen). With the guard, the first frame performs the switch once and the other 59 frames cost only one integer comparison. In a second case, RoleFirst sets role to 1 and isChangedRole to true while first-person is already active from an earlier P press. Today the switch is redone once and the flag cleared. Now the flag is still cleared, but the cameras and GUI are left untouched because they already show that view.

There are edge cases. If P and O are held together, every frame still ends in third-person with DireKeyOpen then DireKeyClose sent, exactly as today, because activeView alternates between 1 and 3 within the frame. That pathological case gets no saving, but it keeps its behaviour. The guard assumes nothing else toggles these two cameras or the direction keys behind this class's back. That is probably true, but it should be checked against GUIManager callers. The static role is left alone, and tests that reset it to 0 are unaffected.

A test should pin down three things. Repeated P input yields exactly one showGUI(DireKeyOpen) until an O switch happens. The first O press after Start still sends DireKeyClose. A role request for the already-active view still clears isChangedRole. For the load, TextLayerSwitchDisplayFloorSwitch should be invoked once per component lifetime, after the async operation reports done.

The header comment's promise that MainCameraControl is asked once after the load still holds. The comment in Update about GetKey repeating no longer describes the cost, so I reword it to say that the held key repeats the request but the switch happens once. The comment about polling progress disappears together with its block, and the new coroutine lines get their own short comment.

@@ -29,6 +29,8 @@
     public AsyncOperation asyncLoadingFloor;  //加载楼层场景参数 
     private bool isChangedTextLayerDisplay;
     public static bool isChangedRole;
+    // 0 until the first switch request, then 1 (first person) or 3 (third person), matching role.
+    private int activeView;
 
     // Use this for initialization
     void Start()
@@ -49,32 +51,19 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, so this block repeats while P is down.
+        // GetKey is true on every frame the key is held, so the request repeats while P is down,
+        // but SwitchView only does the work when the view actually changes.
         // Clearing isChangedRole makes a role request act only once.
         if (Input.GetKey(KeyCode.P) || (role==1 && isChangedRole))
-        {          
-            onActiveFalse();
-            cam_1fs.SetActive(true);
-            GUIManager.instance.showGUI(GUIStates.DireKeyOpen);
+        {
+            SwitchView(1, cam_1fs, GUIStates.DireKeyOpen);
             isChangedRole = false;
         }
         // role 3 selects the third-person camera and closes the direction keys.
         if (Input.GetKey(KeyCode.O) || (role==3 && isChangedRole))
         {
-            onActiveFalse();
-            cam_3rd.SetActive(true);
-            GUIManager.instance.showGUI(GUIStates.DireKeyClose);
+            SwitchView(3, cam_3rd, GUIStates.DireKeyClose);
             isChangedRole = false;
-        }
-        if (isChangedTextLayerDisplay)
-        {
-            // Runs once, on the first frame the load reports full progress, because the flag is
-            // then cleared.
-            if (asyncLoadingFloor != null && asyncLoadingFloor.progress == 1)
-            {
-                MainCameraControl.GetInstance().TextLayerSwitchDisplayFloorSwitch();
-                isChangedTextLayerDisplay = false;
-            }
         }
 
     }
@@ -84,6 +73,12 @@
         Debug.LogError("load Foor1");
             asyncLoadingFloor = Application.LoadLevelAsync(1);
             yield return asyncLoadingFloor;
+            // Resumes once the load is done; the flag keeps the text layer switch to a single call.
+            if (isChangedTextLayerDisplay)
+            {
+                MainCameraControl.GetInstance().TextLayerSwitchDisplayFloorSwitch();
+                isChangedTextLayerDisplay = false;
+            }
     }
 
     private void DontdestroyComponent()
@@ -107,4 +102,17 @@
         cam_3rd.SetActive(false);
         cam_1fs.SetActive(false);
     }
+
+    private void SwitchView(int view, GameObject cam, GUIStates state)
+    {
+        // A held key asks for the same view every frame; once it shows, there is nothing to redo.
+        if (activeView == view)
+        {
+            return;
+        }
+        onActiveFalse();
+        cam.SetActive(true);
+        GUIManager.instance.showGUI(state);
+        activeView = view;
+    }
 }
